The node error table only records that an AliveID had an error, not how often or when. Adding the same id twice leaves two identical rows, so the table grows with every repeated report. Nothing tells a caller how many times a node has failed or when it last did, and errors that stopped long ago cannot be dropped. Each id should have one entry that counts its errors and keeps the time of the latest one. Callers need to read both, and to clear entries not refreshed since a given moment. Existing add, delete and check calls keep working.

Today the table has one column, AliveID, of type long. nodeErrorTableRegist resets the table, adds that column and hands it to the shared DtCommon initialisation. nodeErrorTableAdd creates a new row every time it is called, and its own comment says duplicates are not checked. The table is therefore a bag of ids in which the only information is how many rows an id happens to have, and nothing reads that number back. nodeErrorTableDel selects every row with the id and deletes them all. nodeErrorCheck answers only whether an id, or any id at all, is present.

For a table named as a node error table, that is thin. A node that reports the same error ten times produces ten rows that carry nothing the first row did not, and the caller cannot tell a node that failed once an hour ago from one that is failing right now. The data needed for that, a count and a timestamp, costs two extra columns. The bag-of-rows shape is also the cause of the unbounded growth, so I want to fix both together. Each AliveID gets exactly one row, and that row carries an ErrorCount (int) and a LastErrorTime (DateTime).

To make "one row per id" something the table itself enforces rather than a convention, I make AliveID the primary key in nodeErrorTableRegist, right after the three columns are added and before nodeErrorTableInit runs. The key gives me DataRowCollection.Find, which is a direct lookup instead of building a filter string, and any attempt to insert a second row for an id would throw a ConstraintException instead of silently duplicating. DtCommon.dTableInit runs after the key is set, as it already runs after the column is added. It probably only clears rows or sets general table state, but whether it leaves the PrimaryKey intact still has to be checked.

nodeErrorTableAdd becomes an upsert. It looks the id up with Rows.Find. If there is no row, it creates one with ErrorCount 1 and LastErrorTime set to DateTime.Now. If a row exists, it increments ErrorCount and refreshes LastErrorTime on that same row. It still returns true on success and false, with the console message, on any exception. One consequence is worth stating plainly: Find needs a primary key, so a table that was never passed through nodeErrorTableRegist now makes Add throw MissingPrimaryKeyException, which is caught and reported as false. Before, such a table still worked as long as it had an AliveID column. The file header already requires Regist to run first, so this only makes an existing rule strict. I update the header to describe the new columns, the one-row-per-id rule and the lookup fallbacks.

I considered keeping the duplicate rows and counting them with Select to produce the count. That keeps Add unchanged, but the table keeps growing, each count costs a filter scan, and "when was the last error" would need yet another column on every row anyway. I also considered a separate dictionary next to the DataTable, but the caller owns the table and passes it into every method, and this class keeps no state beyond its singleton. Putting the data in the table keeps it where the caller already looks.

Two read methods join nodeErrorCheck. nodeErrorCount returns the ErrorCount for an id, or 0 when the id has no row or a lookup fails. nodeErrorLastTime returns LastErrorTime, or DateTime.MinValue in the same cases. Both follow the file's error style: catch, write the method name and aid to the console, and return the neutral value. I return plain values rather than nullable types or out parameters because the existing methods return plain bools, and 0 and MinValue cannot be confused with a real count or time.

The last new method is nodeErrorTableDelBefore, which takes a DateTime limit and deletes every row whose LastErrorTime is strictly earlier. It calls Select() with no filter to get an array of the current rows. That matters because Delete on a row that is still in the Added state removes it from the Rows collection at once, and deleting while iterating Rows directly would break the enumeration. Filtering on the date inside a Select expression would need a culture-sensitive date literal, and comparing the DateTime values in code avoids that. Like nodeErrorTableDel, it then calls AcceptChanges and, on an exception, RejectChanges. It copies that pattern on purpose, with a comment noting the same side effect of committing other pending changes. A purge that behaved differently from Del on the same table would surprise whoever calls both. An empty table, or one where nothing is older than the limit, still counts as success, which matches how Del treats an aid with no rows.

nodeErrorTableDel needs no code change. Its filter "AliveID=" plus the number still works on the keyed column. Its comment, though, says every row with that id is matched, which reads as if several may exist. I reword it to say the key allows at most one match. The loop over targetRow stays, since it is harmless for one row and the method's behaviour should not shift. nodeErrorCheck(dTable, aid) keeps its Select and its comment, which remains true. nodeErrorCheck(dTable) is also untouched. Its Rows.Count now counts distinct ids rather than reports, which is exactly what a "does any node have an error" question wants.

A worked example. Today, Add(42), Add(42), Add(7) leaves three rows: 42, 42, 7. nodeErrorCheck(dTable, 42) is true, Del(42) removes two rows, and nothing anywhere reports "42 failed twice". With the new lines the same calls leave two rows. Row 42 has ErrorCount 2 and LastErrorTime at the second call, and row 7 has ErrorCount 1. nodeErrorCount(dTable, 42) returns 2, nodeErrorCount(dTable, 99) returns 0, and Del(42) removes the single row 42 and returns true, as before.

A second example covers the purge. Suppose id 7 was last added at 10:00 and id 42 at 10:05. nodeErrorTableDelBefore with a limit of 10:03 deletes row 7, accepts the change and returns true, leaving only 42. With a limit of exactly 10:05, row 42 survives, because the comparison is strictly less than. A limit of DateTime.MinValue deletes nothing.

What callers notice: adding an existing id no longer adds a row, Rows.Count can be smaller than before for the same sequence of calls, and the table now has three columns and a key. The Add, Del and Check signatures and their true and false results for the success and failure cases they handle today stay the same. The new columns have no defaults, so code elsewhere that writes rows straight into this table without going through Add would now hit a null in ErrorCount and LastErrorTime. Because the table is owned by the caller, that is probably not done, but it deserves a search.

Tests should pin down several things. Repeated Add calls for one id give a single row with a growing count and a LastErrorTime that never moves backwards. Del after several Adds leaves no row and nodeErrorCount returns 0. nodeErrorLastTime for an unknown id returns DateTime.MinValue. nodeErrorTableDelBefore removes only rows strictly older than the limit and leaves the rest intact. Add on a table that skipped Regist returns false instead of throwing. Regist called a second time on a populated table still yields an empty, keyed table.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory DataTable of AliveID values that the caller owns and passes into every
- * method. nodeErrorTableRegist must run first: it resets the table and gives it the single long
- * AliveID column that the add, delete and check methods rely on. Errors are written to the console
- * and reported as false.
+ * method. nodeErrorTableRegist must run first: it resets the table and gives it the long AliveID
+ * key column plus the ErrorCount and LastErrorTime columns that the add, delete, check and count
+ * methods rely on. Each AliveID has at most one row; repeated errors raise its count. Errors are
+ * written to the console and reported as false (or 0 / DateTime.MinValue for the lookups).
  */
 using System;
 using System.Data;
@@ -28,11 +29,15 @@
         public void nodeErrorTableRegist(DataTable dTable)
         {
             // Reset drops all existing columns, rows and constraints, so any earlier schema is
-            // gone before the AliveID column is added.
+            // gone before the columns are added.
             dTable.Reset();
             dTable.Columns.Add("AliveID", typeof(long));
+            dTable.Columns.Add("ErrorCount", typeof(int));
+            dTable.Columns.Add("LastErrorTime", typeof(DateTime));
+            // AliveID is the primary key, so the table holds at most one row per id.
+            dTable.PrimaryKey = new DataColumn[] { dTable.Columns["AliveID"] };
 
-            // Calls the shared DtCommon initialization only after the AliveID column exists.
+            // Calls the shared DtCommon initialization only after the columns and key exist.
             nodeErrorTableInit(dTable);
         }
         public void nodeErrorTableInit(DataTable dTable)
@@ -45,10 +50,23 @@
             bool ret = false;
             try
             {
-                DataRow dr = dTable.NewRow();
-                // Duplicates are not checked, so adding the same aid twice gives two rows.
-                dr["AliveID"] = aid;
-                dTable.Rows.Add(dr);
+                // Find needs the primary key set by nodeErrorTableRegist.
+                DataRow dr = dTable.Rows.Find(aid);
+                if (dr == null)
+                {
+                    // First error for this aid: one row with count 1.
+                    dr = dTable.NewRow();
+                    dr["AliveID"] = aid;
+                    dr["ErrorCount"] = 1;
+                    dr["LastErrorTime"] = DateTime.Now;
+                    dTable.Rows.Add(dr);
+                }
+                else
+                {
+                    // Repeated error: keep the single row and raise its count and time.
+                    dr["ErrorCount"] = (int)dr["ErrorCount"] + 1;
+                    dr["LastErrorTime"] = DateTime.Now;
+                }
                 ret = true;
             }
             catch (Exception e)
@@ -62,8 +80,8 @@
             bool ret = false;
             try
             {
-                // Builds a filter such as "AliveID=42" from the number, so every row with that id
-                // is matched. The column must exist or Select throws.
+                // Builds a filter such as "AliveID=42" from the number. AliveID is the primary
+                // key, so at most one row is matched. The column must exist or Select throws.
                 DataRow[] targetRow = dTable.Select("AliveID=" + aid.ToString());
                 if (targetRow.Length > 0)
                 {
@@ -113,6 +131,42 @@
             }
             return ret;
         }
+        public int nodeErrorCount(DataTable dTable, long aid)
+        {
+            int ret = 0;
+            try
+            {
+                // Number of errors recorded for this aid, or 0 when it has no row.
+                DataRow dr = dTable.Rows.Find(aid);
+                if (dr != null)
+                {
+                    ret = (int)dr["ErrorCount"];
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("nodeErrorCount(" + aid.ToString() + "): " + e.Message);
+            }
+            return ret;
+        }
+        public DateTime nodeErrorLastTime(DataTable dTable, long aid)
+        {
+            DateTime ret = DateTime.MinValue;
+            try
+            {
+                // Time of the latest error for this aid, or DateTime.MinValue when it has no row.
+                DataRow dr = dTable.Rows.Find(aid);
+                if (dr != null)
+                {
+                    ret = (DateTime)dr["LastErrorTime"];
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("nodeErrorLastTime(" + aid.ToString() + "): " + e.Message);
+            }
+            return ret;
+        }
         public bool nodeErrorCheck(DataTable dTable)
         {
             bool ret = false;
@@ -130,5 +184,32 @@
             }
             return ret;
         }
+        public bool nodeErrorTableDelBefore(DataTable dTable, DateTime limit)
+        {
+            bool ret = false;
+            try
+            {
+                // Select() with no filter copies the current rows into an array, so deleting
+                // while looping does not disturb the Rows collection.
+                DataRow[] allRows = dTable.Select();
+                foreach (DataRow dr in allRows)
+                {
+                    if ((DateTime)dr["LastErrorTime"] < limit)
+                    {
+                        dr.Delete();
+                    }
+                }
+                // As in nodeErrorTableDel, AcceptChanges makes the deletions final and also
+                // commits any other pending changes in the same table.
+                dTable.AcceptChanges();
+                ret = true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("nodeErrorTableDelBefore: " + e.Message);
+                dTable.RejectChanges();
+            }
+            return ret;
+        }
     }
 }
